The tier split harness is meant to report every check by name, but if reading an entitlement rule throws, the whole run aborts and the results already gathered are lost. A check that throws should count as a failed check, listed under its name together with the type and message of the underlying error, and the other checks should still be reported. Results for checks that don't throw must stay the same.

Each call to Check takes a finished bool, so C# evaluates the comparison before Check is entered. That is harmless for the two Enum.IsDefined lookups, which simply answer false for a missing name. The other five reach through FeatureEntitlementService.Instance, and the comment above them says this can create the entitlement and subscription singletons. If that creation fails, or the rule lookup throws for a feature, the exception surfaces in Run itself. Nothing there catches it, the return statement is never reached, and the partly filled result is lost.

Suppose the lookup for RemoteSupport throws an InvalidOperationException with the message "No rule". Today the four earlier outcomes sit in a local result that no caller ever receives, and the last two checks never run. What I want is for all seven to be accounted for, with "Remote Support belongs to Pro (threw InvalidOperationException: No rule)" in Failed and the other six recorded on their own merits. If instead the singletons cannot be created at all, the two enum checks should pass and the five tier checks should each fail with the cause, rather than the caller getting only an exception.

The condition therefore has to be evaluated inside Check, which means passing it as a Func<bool>. A single try around the body of Run would be shorter, but it would still stop at the first throwing check and could not say which name it belonged to. Wrapping each call separately would repeat the same handler. With a delegate, the handling sits in the one place that already decides between Passed and Failed, and the names, order and expected tiers stay exactly as they are. I convert the enum checks as well, so that there is only one form of Check.

Catching Exception broadly is right here, because any throw means the rule could not be confirmed, and that is a failure of the check. Swallowing the cause would be worse than today, though, since an escaping exception at least says what went wrong. So I append the type and message to the failed name. Failures while creating a singleton probably arrive wrapped in a TypeInitializationException, whose own message says little, so GetBaseException is the better source. An ordinary false comparison still records the bare name. The catch has to return after recording, otherwise the check could be counted twice.

Callers need no change. The diagnostics page prefixes each entry with "Tier split: ", so it will show the cause next to the name, and the entitlement test joins Failed into its assertion message, so it gains the same detail. Its expectation of "7/7" still holds when every rule is right, because passing names are recorded unchanged. Check is private, so a direct test of the throwing path would need a way to make the entitlement service fail. Such a test should pin down that Run returns, that seven entries exist in total, and that the failed entry begins with the check's name.

@@ -34,28 +34,44 @@
         // Feature presence is checked by member name, so renaming either enum member makes its
         // check fail.
         Check(result, "Standard automation feature exists",
-            Enum.IsDefined(typeof(GalnoNorFeature), "AutomationRules"));
+            () => Enum.IsDefined(typeof(GalnoNorFeature), "AutomationRules"));
         Check(result, "Advanced automation feature exists",
-            Enum.IsDefined(typeof(GalnoNorFeature), "AdvancedAutomationRules"));
+            () => Enum.IsDefined(typeof(GalnoNorFeature), "AdvancedAutomationRules"));
 
         // Using Instance here creates the entitlement and subscription singletons if they do not
-        // exist yet.
+        // exist yet. That happens inside the check, so an error there fails the check by name.
         Check(result, "Recovery Center remains all-plan safety infrastructure",
-            FeatureEntitlementService.Instance.GetRequiredTierForFullAccess(GalnoNorFeature.RecoveryCenter) == SubscriptionTier.Free);
+            () => FeatureEntitlementService.Instance.GetRequiredTierForFullAccess(GalnoNorFeature.RecoveryCenter) == SubscriptionTier.Free);
         Check(result, "Technician Review belongs to Plus",
-            FeatureEntitlementService.Instance.GetRequiredTierForFullAccess(GalnoNorFeature.TechnicianReview) == SubscriptionTier.Plus);
+            () => FeatureEntitlementService.Instance.GetRequiredTierForFullAccess(GalnoNorFeature.TechnicianReview) == SubscriptionTier.Plus);
         Check(result, "Remote Support belongs to Pro",
-            FeatureEntitlementService.Instance.GetRequiredTierForFullAccess(GalnoNorFeature.RemoteSupport) == SubscriptionTier.Pro);
+            () => FeatureEntitlementService.Instance.GetRequiredTierForFullAccess(GalnoNorFeature.RemoteSupport) == SubscriptionTier.Pro);
         Check(result, "Standard Automation Rules belong to Plus",
-            FeatureEntitlementService.Instance.GetRequiredTierForFullAccess(GalnoNorFeature.AutomationRules) == SubscriptionTier.Plus);
+            () => FeatureEntitlementService.Instance.GetRequiredTierForFullAccess(GalnoNorFeature.AutomationRules) == SubscriptionTier.Plus);
         Check(result, "Advanced Automation Rules belong to Pro",
-            FeatureEntitlementService.Instance.GetRequiredTierForFullAccess(GalnoNorFeature.AdvancedAutomationRules) == SubscriptionTier.Pro);
+            () => FeatureEntitlementService.Instance.GetRequiredTierForFullAccess(GalnoNorFeature.AdvancedAutomationRules) == SubscriptionTier.Pro);
 
         return result;
     }
 
-    private static void Check(SubscriptionTierSplitRegressionResult result, string name, bool passed)
+    /// <summary>
+    /// Evaluates one check and records it. A check that throws counts as failed, with the cause
+    /// after its name, so the remaining checks still run.
+    /// </summary>
+    private static void Check(SubscriptionTierSplitRegressionResult result, string name, Func<bool> condition)
     {
+        bool passed;
+        try
+        {
+            passed = condition();
+        }
+        catch (Exception ex)
+        {
+            var cause = ex.GetBaseException();
+            result.Failed.Add($"{name} (threw {cause.GetType().Name}: {cause.Message})");
+            return;
+        }
+
         if (passed)
         {
             result.Passed.Add(name);
